The "my service orders" desk widget can only show one status at a time. Someone with cases spread over several statuses has to switch filters to see their whole workload, and can easily miss an old case.

Offer one more filter choice, last in the list and labelled with the widget's own title, that shows the user's cases in every active status together. It is only needed when more than one status is active. In that view cases follow the order of the status filters, oldest reported first, and each subject starts with its status. Single-status lists stay as they are.

The widget gets its list through GetItems, which takes one filter id and puts it straight into the WHERE clause as Case_Status_Dimension_Id = {serviceOrdersWidgetFilterId}. The choices come from GetServiceOrderStatusFilters, which makes one dictionary entry per active status id. Between them, there is no way to ask for more than one status, so nobody can see everything assigned to them in one list.

Take a user whose active statuses are 10, 20 and 30, with one case in 10 and two in 30. Choosing 10 gives "Case_Status_Dimension_Id = 10" and one row. The other two cases appear only after switching to 30. Nothing in the list for 10 hints that they exist, and that is the gap I want to close.

The filter dictionary is already the contract with the view: a long key with a CaptionInfo, and the key probably comes back unchanged as the argument to GetItems. The cheapest way to offer a combined list is therefore one more entry in that dictionary under a reserved key. A separate delegate or a flag on the view info would need new members on MyServiceOrdersViewInfo and work in the view as well, for something the existing channel can already carry.

The reserved key needs some care. Zero is tempting, but zero is also what an unset long holds. If the view's saved settings carry a filter id, a user who has never chosen one might land on the combined list by accident. I take -1 instead, on the assumption that dimension ids are positive, which is worth confirming. Since the chosen key may well end up in saved widget settings, I note beside the constant that its value has to stay fixed.

The entry goes in after the loop, so the status entries keep their places ahead of it. If the view preselects the first entry, it still finds the same status there. I add it only when more than one status is active: with one status it would duplicate that status, and with none it would promise a list that is always empty.

For the label I reuse the text the widget already shows as its title, the MyServiceOrdersCaption translation. "All my service orders" might read slightly better, but a new translation key needs a resource entry in every language, and I can't supply that from here. The title describes the combined list accurately. Since two places now need it, a small GetMyServiceOrdersCaption method holds the key, and GetDesktopItem uses it too. The icon is the existing WidgetFilter image in the same 16 by 16 size as the other entries.

In GetItems I first turn the filter key into a list of status ids. An ordinary key becomes a list of one, and the reserved key becomes the active statuses, read again at that moment. Reading them again means a status deactivated after the view was initialized drops out of the combined list instead of lingering. Both the filter list and the query go through GetActiveStatusIds, so they work from the same definition of active.

The condition then becomes an IN list. For filter 10 the present text is "Case_Status_Dimension_Id = 10" and the new text is "Case_Status_Dimension_Id IN (10)", which selects the same rows. For the reserved key with the statuses above it is "Case_Status_Dimension_Id IN (10, 20, 30)", which brings all three cases back in one query. The values are longs either way. I build the joined string before the SQL literal, because a join call inside the placeholder would make the query text harder to read.

An empty IN list is invalid SQL. That can only happen when the reserved key arrives and no status is active, for instance if a remembered choice outlives the statuses. GetItems returns an empty list then, before any query is built. An ordinary key always yields one id, so that path never takes the early return.

One alternative is to call the single-status query once per active status and append the results. It would leave the SQL alone, but it costs a round trip per status every time the widget refreshes. One query with an IN list is simpler to follow and needs only one extra column, Case_Status_Dimension_Id, in the SELECT.

A mixed list raises a question a single-status list never does: which status is each row in? The item fields filled here have no place for a status, and a new column would have to be built in the view. I put the status text in front of the subject instead, only in the combined view. A case in status 30 whose text is "Planned", with the subject "Leaking pipe", shows as "Planned: Leaking pipe"; with an empty subject it shows just "Planned". When a single status is chosen, the subject is the plain column text, as now.

Ordering matters too, since the query has no ORDER BY and the combined rows could come back interleaved. I sort on the position of each row's status in the id list, then on the reported date, oldest first. With one status every row has position 0 and the date key is a constant. LINQ's OrderBy and ThenBy are stable, so a single-status list keeps exactly the order the database returns. If the grid applies its own sort it will override this, which is harmless.

GetItems keeps its signature and the constructor is untouched, so the container registration that binds this class to IMyServiceOrdersController goes on working. What still has to be checked is the view: that it builds its filter menu from the dictionary and hands the key back without looking it up as a dimension id. The comment in GetInfo says the view supplies a status id, which is no longer the whole truth, so it changes along with the summary at the top.

Tests should pin down a few things. With statuses 10, 20 and 30 the filter dictionary has four entries and the extra one has key -1; with one status it has a single entry. GetItems with 10 returns only that status's cases, with plain subjects in database order. GetItems with -1 returns all three cases, the one in status 10 first and the two in 30 by date, each with its status in the subject. With -1 and no active status the result is empty and no query is run.

@@ -2,7 +2,8 @@
  * Drives the "my service orders" desk widget. GetDesktopItem fills a view-info object with
  * translated captions, icons, status filters and delegates, and passes it to the injected view
  * through Init. The view later calls back through those delegates. GetItems lists the cases
- * assigned to the current user that have a chosen status. Open, create and settings calls go to
+ * assigned to the current user that have a chosen status, or any active status when the combined
+ * filter entry is chosen. Open, create and settings calls go to
  * the inherited base methods, with the settings stored under one fixed key.
  */
 using System;
@@ -36,6 +37,13 @@
         /// read back from where they were written.
         /// </summary>
         private readonly string WidgetSettingsKey = "ServiceOrders_WidgetUserSetting";
+        /// <summary>
+        /// Filter key of the entry that combines all active statuses. It is negative so that it
+        /// meets neither a dimension id nor an unset filter id of 0. The view may keep the chosen
+        /// key in its saved settings, so the value must not change.
+        /// </summary>
+        private const long AllStatusesFilterId = -1;
+
         public MyServiceOrdersController(IMyServiceOrdersDesktopItem desktopItem)
         {
             this.desktopItem = desktopItem;
@@ -48,7 +56,7 @@
             desktopItem.Init(GetInfo());
             return new DesktopItemInfo(desktopItem, navigationItem)
             {
-                Text = BusinessItem.Portal.Translation.GetTranslationText("Widgets.ServiceManagement.MyServiceOrdersCaption"),
+                Text = GetMyServiceOrdersCaption(),
                 ItemGuid = ItemBOGuid
             };
         }
@@ -59,7 +67,7 @@
             // One filter entry is made for each active status dimension id, with its icon name and
             // text looked up in the portal cache. Dictionary.Add throws if the provider returns
             // the same id twice.
-            var activeMessageStates = BusinessItem.DimensionDataProvider.GetActiveDimensionIds(Constants.CustomerServices.Objects.SupportRequestStatus.Id);
+            var activeMessageStates = GetActiveStatusIds();
             foreach (var activeMessageState in activeMessageStates)
             {
                 filters.Add(activeMessageState, new CaptionInfo
@@ -68,14 +76,52 @@
                     Text = BusinessItem.Portal.Cache.GetItemTextMedium(activeMessageState)
                 });
             }
+            // The combined entry comes last, so the status entries keep their places. With fewer
+            // than two active statuses it would show nothing that the other entries do not.
+            if (activeMessageStates.Count > 1)
+            {
+                filters.Add(AllStatusesFilterId, new CaptionInfo
+                {
+                    Image = BusinessItem.Portal.Images.GetImage("WidgetFilter", new System.Drawing.Size(16, 16)),
+                    Text = GetMyServiceOrdersCaption()
+                });
+            }
             return filters;
         }
+
+        private List<long> GetActiveStatusIds()
+        {
+            return BusinessItem.DimensionDataProvider
+                   .GetActiveDimensionIds(Constants.CustomerServices.Objects.SupportRequestStatus.Id)
+                   .Select(statusId => (long)statusId)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// The widget title, which also labels the filter entry that combines all active statuses.
+        /// </summary>
+        private string GetMyServiceOrdersCaption()
+        {
+            return BusinessItem.Portal.Translation.GetTranslationText("Widgets.ServiceManagement.MyServiceOrdersCaption");
+        }
+
+        /// <summary>
+        /// Puts the status text in front of the subject, because a list of mixed statuses has no
+        /// other place that tells them apart.
+        /// </summary>
+        private string GetSubjectWithStatus(string subject, long statusId)
+        {
+            var statusText = BusinessItem.Portal.Cache.GetItemTextMedium(statusId);
+            return string.IsNullOrEmpty(subject) ? statusText : $"{statusText}: {subject}";
+        }
+
         private MyServiceOrdersViewInfo GetInfo()
         {
             var info = new MyServiceOrdersViewInfo();
             info.BusinessItem = BusinessItem;
             // These delegates are the only route by which the view reaches the controller. The
-            // view supplies the status id to GetItems and a desk entry to OpenItem.
+            // view supplies a filter key to GetItems, which is a status id or AllStatusesFilterId,
+            // and a desk entry to OpenItem.
             info.GetItemsFunc = GetItems;
             info.FilterStatusCaptions = GetServiceOrderStatusFilters();
             info.FilterIcon = BusinessItem.Portal.Images.GetImage("WidgetFilter", new System.Drawing.Size(16, 16));
@@ -104,24 +150,37 @@
         }
         private async Task<ICollection<MyServiceOrdersItemInfo>> GetItems(IInteractive interactive, long serviceOrdersWidgetFilterId)
         {
+            var showAllStatuses = serviceOrdersWidgetFilterId == AllStatusesFilterId;
+            var statusIds = showAllStatuses ? GetActiveStatusIds() : new List<long> { serviceOrdersWidgetFilterId };
+            // Without any active status the IN list below would be empty, which is invalid SQL.
+            if (statusIds.Count == 0)
+            {
+                return new List<MyServiceOrdersItemInfo>();
+            }
+            var statusIdList = string.Join(", ", statusIds);
+
             // In an interpolated string the doubled braces yield a literal [{CurrentUserID}] token
-            // for ReplaceSQL. The long filter id is embedded directly, so an id of 42 becomes
-            // "Case_Status_Dimension_Id = 42". Rows with Case_RecycleBin = 1 are excluded.
+            // for ReplaceSQL. The long status ids are embedded directly, so a filter id of 42 becomes
+            // "Case_Status_Dimension_Id IN (42)". Rows with Case_RecycleBin = 1 are excluded.
             var sql = $@"
-                        SELECT Case_ID, Case_BOID, Case_ReportedDate, Case_Number, Case_Account_ID, Case_AccountContact_ID, Case_Subject
+                        SELECT Case_ID, Case_BOID, Case_ReportedDate, Case_Number, Case_Account_ID, Case_AccountContact_ID, Case_Subject, Case_Status_Dimension_Id
 
                         FROM terpCases
                         Where 
 
                         Case_AssignedTo_Personnel_ID = [{{CurrentUserID}}]
                         AND
-                        Case_Status_Dimension_Id = {serviceOrdersWidgetFilterId}
+                        Case_Status_Dimension_Id IN ({statusIdList})
                         AND
                         Case_RecycleBin = 0
                     ";
             var tbl = await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(sql));
             var dtRows = tbl.GetTableRows();
+            // The combined list follows the order of the status filters, oldest case first. For a
+            // single status both keys are constant and the stable sort keeps the database order.
             return dtRows
+                   .OrderBy(row => statusIds.IndexOf(Convert.ToInt64(row["Case_Status_Dimension_Id"])))
+                   .ThenBy(row => showAllStatuses ? Convert.ToDateTime(row["Case_ReportedDate"]) : DateTime.MinValue)
                    .Select(row =>
                    {
 
@@ -132,7 +191,9 @@
                            ServiceOrderNumber = Convert.ToInt64(row["Case_Number"]),
                            Address = BusinessItem.Portal.Cache.GetItemTextMedium(Convert.ToInt64(row["Case_Account_ID"])),
                            Contact = BusinessItem.Portal.Cache.GetItemTextMedium(Convert.ToInt64(row["Case_AccountContact_ID"])),
-                           Subject = (row["Case_Subject"])?.ToString(),
+                           Subject = showAllStatuses
+                               ? GetSubjectWithStatus(row["Case_Subject"]?.ToString(), Convert.ToInt64(row["Case_Status_Dimension_Id"]))
+                               : row["Case_Subject"]?.ToString(),
                        };
                    })
                    .ToList();
